The achievement row's console output is too thin to diagnose anything. Refreshes print a bare number, claims print a fixed word, and a missing record or skipped finished look leaves no trace. Each message should identify the achievement and situation, without changing row behaviour.

RefreshUI prints _state by itself, so a table with several rows fills the console with lone digits that cannot be tied to an achievement. Worse, when _data is null the method returns before reaching that log, so an id without a record produces no output at all and the row silently stays as it was. On the claim side, the closing log is the constant "OnClickItem", which says neither which achievement is claimed nor which request path is in use. The block before it, which applies the finished look, ends with no counterpart for the case where it is skipped.

I keep the existing log points and make them carry context, because they already sit where the useful values are known. Refreshing prints id, status, progress and target. The target matters because it is _data.param1, and the progress alone means little without it. The claim log keeps its OnClickItem prefix, so a console search for that word still finds it, and adds id, status and GameRoot.netStatVersion. The two silent cases become warnings rather than errors, since the row carries on in both. Throwing on a missing record would change what the table page and the detail widget get from Refresh, which is not wanted here.

For an achievement with id 7, status 2, progress 10 and param1 10, the console shows just "2" today; it will show "AchievementsItem.RefreshUI: id=7, status=2, progress=10, target=10". For id 99 with status 0 and no record, nothing appears today; a warning will name id 99 and status 0 and say that the row keeps its previous content. The early return stays, so _data.param1 is never read on a null record.

The finished look depends on both _spriteFinish and _getAwardBg, so the new warning reports each one as True or False, which points straight at the unassigned field. A test should pin down that a null record gives exactly one warning containing the id and no refresh log, and that a claim with one sprite missing gives the warning followed by the usual claim log. The volume stays at one message per refresh, as now, apart from those warnings.

@@ -127,15 +127,23 @@
 			_imgBg.color = new Color (110f / 255f, 78f / 255f, 42f / 255f, 1f);
 			_imgFinish.SetNativeSize ();
 			_receiveAward.Text = string.Empty;
-		}
-
-
-		Debug.Log ("OnClickItem");
+		} else {
+			// Without both sprites the row keeps its claimable look although the request was sent.
+			Debug.LogWarning (string.Format (
+				"OnClickItem: finished look skipped for id={0}, _spriteFinish assigned: {1}, _getAwardBg assigned: {2}",
+				_id, _spriteFinish != null, _getAwardBg != null));
+		}
+
+		Debug.Log (string.Format ("OnClickItem: claim requested, id={0}, status={1}, netStatVersion={2}",
+			_id, _state, GameRoot.netStatVersion));
 	}
 
 	private void RefreshUI ()
 	{
 		if (_data == null) {
+			Debug.LogWarning (string.Format (
+				"AchievementsItem.RefreshUI: no Achivement record for id={0}, status={1}; the row keeps its previous content",
+				_id, _state));
 			return;
 		}
 
@@ -149,7 +157,8 @@
 		}
 		_imgIcon.overrideSprite = ResUtil.GetAchievementIcon (_data.icon);
 
-		Debug.Log (_state);
+		Debug.Log (string.Format ("AchievementsItem.RefreshUI: id={0}, status={1}, progress={2}, target={3}",
+			_id, _state, _progressValue, _data.param1));
 		if (_state == 2) {
 			_lbName.OriginalText.color = _finishColor1;
 			_lbRemark.OriginalText.color = _finishColor2;
